Attack action names typed in the skill editor are saved and registered for resource gathering exactly as entered. A stray leading or trailing space in the effect or voice name ends up in the collected resources and probably will not match any real asset. A name cleared to null slips past the empty-string default. A voice delay or loop flag left over after the voice is removed is still saved. On save, names should be trimmed, null should become empty, and the voice delay and looping should go back to their defaults when no voice is set.

Right now `OnSave` calls `base.OnSave()` and then reads `AttackEffect` and `HeroSpeakVoice` exactly as they are. If `StringExt.Filled` accepts a name, that name goes unchanged into `mSkillRes` and `AddSkillEffectConfig`, or into `ActionVoiceRes` for the voice. Nothing between the editor field and the resource collection cleans the string. A name pasted as " fx_slash " is registered with its spaces, and resource lookup by name will almost certainly fail to find it.

The constructor sets every string to `string.Empty`, and its comment says this keeps OnSave from seeing a null name from an untouched action. That only covers untouched actions. The properties are public setters, and an editor or deserializer can set them to null after construction. `StringExt.Filled` probably treats null as not filled, so the registration code would cope. But the saved action would then hold null where the rest of the class expects an empty string. The invariant the constructor sets up should also hold at save time.

The voice settings have a related gap. `HeroSpeakVoiceDelay` and `HeroSpeakVoiceIsLoop` only matter when there is a voice to play. If a designer sets a delay and looping, then clears the voice name, those values stay on the object and get saved. They are dead data, and they come back unexpectedly if a voice is assigned again later. Save time is the natural place to reset them, because that is when the action's state is fixed.

I want the cleanup to run before `base.OnSave()`, not after it. The base class probably handles the attributed properties in its own way, and it may gather the animation name from `AttackActionName`. If it does, it should see the trimmed value just as this class's own registration does. Cleaning up after the base call would mean the base and the subclass could register different spellings of the same name. So OnSave will first normalise the three names, then reset the voice settings if no voice is filled, then run the base saving, and finally register resources as it does now. The comment that says base saving runs first has to change to match this new order.

I considered trimming only at the two `Add` calls and leaving the properties alone. That would fix registration but keep the saved data inconsistent. The stored effect name would still have spaces while the collected resource would not. I also considered normalising in the property setters. That changes behaviour everywhere the properties are set, including while the designer is typing, and trailing spaces would vanish mid-edit. Doing it once in OnSave keeps the fix within saving, which is where this class already takes care of resource names.

For the mechanics I am adding a small private static helper that turns null into `string.Empty` and otherwise returns `Trim()`. I am also adding a private method that applies it to `AttackActionName`, `AttackEffect` and `HeroSpeakVoice`. Both are new, private, and use only the standard library, so no caller's names change. The reset reuses `LFixed.zero` and `false`, the same defaults the constructor uses. It depends only on `StringExt.Filled`, which the file already calls for the same name. I am deliberately not comparing `LFixed` values, for example to clamp a negative delay. The file never compares them, and I do not want to rely on operators I have not seen used here.

Take an example with `AttackEffect` = " fx_slash " and `HeroSpeakVoice` = "hero_vo_01". Under the present lines, assuming `Filled` accepts the padded string, `mSkillRes` gets " fx_slash " and `AddSkillEffectConfig` gets the same padded name. Under the new lines the property becomes "fx_slash" before base saving, and both places receive "fx_slash". The voice is unchanged and still lands in `ActionVoiceRes`.

Now take `HeroSpeakVoice` = "   " with `HeroSpeakVoiceDelay` left at some nonzero value and `HeroSpeakVoiceIsLoop` = true. Today, what happens depends on how `Filled` treats whitespace, and in any case the delay and loop flag are saved. Under the new lines the name trims to `string.Empty`, which `Filled` rejects. The constructor uses that same value as "no voice", so this is probably the case it is meant to reject. The delay goes back to `LFixed.zero`, the loop flag to false, and nothing is added to `ActionVoiceRes`.

There are edge cases to keep in mind. A name that is all whitespace becomes empty, which is the intended result. A name with inner spaces keeps them, because only the ends are trimmed. `EffectAttachPoint` is left alone even without an effect, because it is an enum with a meaningful default rather than stale free-form data. `CreateNextTime` and `IsInterrupt` are unaffected. The observable changes are that saved names lose surrounding whitespace, null names are saved as empty, and voice delay and looping are cleared when there is no voice. I will update the header comment, the constructor comment, and the comments around the effect and voice blocks so they still describe the code accurately.

A test should build an `AttackActionInfo` with padded effect and voice names, call `OnSave`, and assert that the properties and the registered entries are trimmed. It should set a name to null and assert that it reads back as `string.Empty` after saving. It should set an empty voice with a nonzero delay and looping on, then assert that both are reset and `ActionVoiceRes` gains nothing. Finally it should confirm that a normal voice keeps its delay and loop flag unchanged.

@@ -1,8 +1,10 @@
 /*
  * Editor data for one attack stage. Artist fields choose the animation, an effect and its attach
  * point, designer fields set next-stage timing and interruptibility, and coder fields set an
- * optional hero voice with delay and looping. OnSave runs the base saving first, then registers
- * the effect and voice names in resource collections so they are gathered with the skill.
+ * optional hero voice with delay and looping. OnSave first trims the names (a null name becomes
+ * empty) and resets the voice delay and looping when no voice is set, then runs the base saving,
+ * then registers the effect and voice names in resource collections so they are gathered with
+ * the skill.
  */
 using System;
 
@@ -58,7 +60,8 @@
         public AttackActionInfo()
         {
             // mId is fixed at 2 for this class, and every string starts as string.Empty rather
-            // than null, so OnSave never sees a null name from an untouched action.
+            // than null, so OnSave never sees a null name from an untouched action; a name set
+            // to null later is turned back into string.Empty when OnSave runs.
             mId = 2;
             AttackActionName = string.Empty;
             AttackEffect = string.Empty;
@@ -72,7 +75,20 @@
 
         public override void OnSave()
         {
-            // Base saving runs first; this class then appends its own resource names.
+            // Names typed in the editor can carry stray spaces, and a name cleared by the editor
+            // can come back as null; both are cleaned up before anything reads them, so the base
+            // saving and the resource collections below see the same names.
+            NormalizeNames();
+
+            // Delay and looping only mean something while a voice is set; without one they go
+            // back to their defaults so stale values are not saved with the action.
+            if (!StringExt.Filled(HeroSpeakVoice))
+            {
+                HeroSpeakVoiceDelay = LFixed.zero;
+                HeroSpeakVoiceIsLoop = false;
+            }
+
+            // Base saving runs next; this class then appends its own resource names.
             base.OnSave();
 
             //技能特效资源收集
@@ -80,7 +96,8 @@
             {
                 // The effect is recorded twice, as a name in mSkillRes and through
                 // AddSkillEffectConfig, and both steps are skipped when StringExt.Filled rejects
-                // the name.
+                // the name. The name is already trimmed here, so a padded entry is registered
+                // without its surrounding spaces.
                 mSkillRes.Add(AttackEffect);
                 //战斗表现配置
                 AddSkillEffectConfig(AttackEffect);
@@ -89,9 +106,24 @@
             if (StringExt.Filled(HeroSpeakVoice))
             {
                 // The voice name goes to ActionVoiceRes, a separate collection from mSkillRes; the
-                // delay and loop settings are not registered.
+                // delay and loop settings are not registered. The name is already trimmed here.
                 ActionVoiceRes.Add(HeroSpeakVoice);
             }
         }
+
+        /// <summary>
+        /// 清理名称两端空白,null 视为空
+        /// </summary>
+        private void NormalizeNames()
+        {
+            AttackActionName = NormalizeName(AttackActionName);
+            AttackEffect = NormalizeName(AttackEffect);
+            HeroSpeakVoice = NormalizeName(HeroSpeakVoice);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
